The units of TemperatureDifference are harder to read and extend than they should be. Each definition supplies a display symbol that is thrown away, Celsius and kelvin separately repeat the same scale factor, and the two multiplication orders each build the measure for themselves. The conversion properties are also described as a plain "value in celsius", which reads like a point on a scale rather than an interval.

Each fact should be stated once, nothing should be passed that has no effect, and the descriptions should speak of differences. Unit names, captions, factors and multiplication results must stay exactly as they are.

The Unit constructor takes four arguments, symbol, name, caption and factor, but its base call passes on only the type, the name, the caption, the factor and a fixed 0.0. The symbol goes nowhere. So "Δ°C", "Δ°F" and "Δ°K" look like working data in the three definitions while having no effect at all. Someone who corrects one of them would reasonably expect a display to change, and nothing would happen. That is the most misleading part of these lines, and it is where I start.

There are two ways to resolve a discarded argument: use it or stop asking for it. Using it would mean handing the symbol to LinearUnit, which takes a caption in the current call and is given no symbol. That would be a new feature with visible consequences, not a simplification. I therefore stop asking for it. The symbols still help a reader, so they move into the summaries of the three units, where they are plainly documentation. I keep their spelling, including the degree sign in "Δ°K", because this is not the moment to argue about notation.

The second repetition is the factor. DeltaC and DeltaK both spell out 1.0, and a comment on DeltaK explains that the two are meant to match. I would rather have the code say that. A two-argument constructor for units as large as the base unit supplies the 1.0 itself and chains to the constructor that takes a factor. DeltaC and DeltaK use it, and DeltaF becomes the only definition with a number in it, 1.8, which is exactly the one that differs.

I considered a named constant shared by DeltaC and DeltaK, and an optional factor defaulting to 1.0. The constant removes the second literal but leaves both definitions with an argument that says nothing new. The optional parameter behaves the same as a second constructor, but leaves no natural place to explain what omitting the factor means. The separate constructor carries that explanation in its own summary. The price is that somebody adding a differently sized unit could forget the factor and silently get 1.0, so the summary has to be explicit about it. I also leave names and captions as complete literals: building "DeltaCelsius" from a shared prefix would save a few characters and make the name harder to search for.

Taking DeltaK as an example, the present definition supplies "Δ°K", "DeltaKelvin", "{{xKelvinSymbol}}" and 1.0, and the base constructor receives "DeltaKelvin", "{{xKelvinSymbol}}", 1.0 and an offset of 0.0. With the new definition only the name and caption are written down, the short constructor adds 1.0, and the base constructor receives the same four values. For DeltaF the base still gets "DeltaFahrenheit", "{{xDegreeFahrenheitSymbol}}", 1.8 and 0.0. The offset stays a literal in the one constructor that reaches the base, so no interval unit can acquire a zero point.

The multiplication operators repeat themselves on a smaller scale. Both call the TemperatureDifference constructor, one with left and right, the other with the two swapped. I let the unit-first order evaluate right * left, which resolves to the number-first operator. That way the construction exists once, and the existing remark that both orders construct the same measure is true by design. For DeltaF * 3.0, left is DeltaF and right is 3.0; today that yields new TemperatureDifference(3.0, DeltaF), and afterwards it becomes 3.0 * DeltaF, which yields the same call. There is no recursion, because the operand types are then a double and a Unit, in that order. Each body is now a single expression, so I write them in the arrow form that the conversion properties already use.

The property summaries belong to the same clean-up. "Value in celsius" describes ToDeltaCelsius as if it returned a temperature, although it calls Get(DeltaC) on an interval. The Fahrenheit one invites the worse mistake: a difference of 5 in DeltaC should probably read as 9 through ToDeltaFahrenheit, given the 1.8 factor and zero offset, and not as the 41 of a thermometer. I reword all three to speak of the size of the difference and point to the unit, so the details of each unit live with its definition.

On compatibility, the public fields keep their names, types and declaration order, so DeltaC is still initialised before Units and BaseUnit refer to it. The core start-up code adds TemperatureDifference.Units to its list of units, and it gets the same three units in the same order. The constructor that changes shape is internal, so only code in the same assembly could call it. I expect these three definitions to be its only callers, but a build of the whole assembly has to confirm that.

A test should pin down what must not move. For each unit I would check the name and the factor, if LinearUnit exposes it, and that Units yields DeltaC, DeltaF and DeltaK in that order. DeltaC and DeltaK deserve a check that an interval converts one to one between them, since their factor now comes from the shared constructor.

For the operators, a test should compare 3.0 * DeltaF with DeltaF * 3.0 by reading both back in DeltaF and in DeltaC. A negative number and 0.0 are worth including, because a difference can have either sign and zero has to mean no difference in every unit. None of these inputs gets special treatment before or after, so the cases only guard against the operands being swapped wrongly.

@@ -21,17 +21,17 @@
 		public TemperatureDifference(double value, Unit unit) : base(value, unit) { }
 
 		/// <summary>
-		///     Value in celsius.
+		///     Size of the difference in Celsius degrees, see <see cref="DeltaC" />.
 		/// </summary>
 		public double ToDeltaCelsius => Get(DeltaC);
 
 		/// <summary>
-		///     Value in fahrenheit.
+		///     Size of the difference in Fahrenheit degrees, see <see cref="DeltaF" />.
 		/// </summary>
 		public double ToDeltaFahrenheit => Get(DeltaF);
 
 		/// <summary>
-		///     Value in kelvin.
+		///     Size of the difference in kelvin, see <see cref="DeltaK" />.
 		/// </summary>
 		public double ToDeltaKelvin => Get(DeltaK);
 
@@ -46,19 +46,24 @@
 		}
 
 		// ReSharper disable InconsistentNaming
+		/// <summary>
+		/// Celsius interval (Δ°C), the base unit of this measure.
+		/// </summary>
 		public static readonly Unit DeltaC =
-			new Unit("Δ°C", "DeltaCelsius", "{{xDegreeCelsiusSymbol}}", 1.0);
+			new Unit("DeltaCelsius", "{{xDegreeCelsiusSymbol}}");
+
 		/// <summary>
-		/// DeltaF has factor 1.8 against DeltaC's 1.0. This is the Fahrenheit factor from
-		/// Temperature without its offset.
+		/// Fahrenheit interval (Δ°F). Its factor is the Fahrenheit factor from Temperature
+		/// without its offset, and the only one here that differs from the base unit's.
 		/// </summary>
 		public static readonly Unit DeltaF =
-			new Unit("Δ°F", "DeltaFahrenheit", "{{xDegreeFahrenheitSymbol}}", 1.8);
+			new Unit("DeltaFahrenheit", "{{xDegreeFahrenheitSymbol}}", 1.8);
+
 		/// <summary>
-		/// DeltaK shares DeltaC's factor, so kelvin and Celsius intervals convert one to one.
+		/// Kelvin interval (Δ°K). It is as large as DeltaC, so the two convert one to one.
 		/// </summary>
 		public static readonly Unit DeltaK =
-			new Unit("Δ°K", "DeltaKelvin", "{{xKelvinSymbol}}", 1.0);
+			new Unit("DeltaKelvin", "{{xKelvinSymbol}}");
 
 		public static readonly IEnumerable<Unit> Units = new[] { DeltaC, DeltaF, DeltaK };
 		public static readonly Unit BaseUnit = DeltaC;
@@ -70,22 +75,31 @@
 
 		public class Unit : LinearUnit
 		{
-			internal Unit(string symbol, string name, string caption, double factor)
+			/// <summary>
+			/// Unit whose interval is as large as the base unit's, so its factor is 1.0. A unit
+			/// of any other size has to state its factor.
+			/// </summary>
+			internal Unit(string name, string caption) : this(name, caption, 1.0) { }
+
+			/// <summary>
+			/// Unit with its own factor. The offset is always 0.0, because a difference has no
+			/// zero point to shift.
+			/// </summary>
+			internal Unit(string name, string caption, double factor)
 				: base(typeof(TemperatureDifference), name, caption, factor, 0.0) { }
 
 			/// <summary>
 			/// Both operator orders construct the same measure, for example 3.0 * DeltaF or DeltaF
 			/// * 3.0.
 			/// </summary>
-			public static TemperatureDifference operator *(double left, Unit right)
-			{
-				return new TemperatureDifference(left, right);
-			}
+			public static TemperatureDifference operator *(double left, Unit right) =>
+				new TemperatureDifference(left, right);
 
-			public static TemperatureDifference operator *(Unit left, double right)
-			{
-				return new TemperatureDifference(right, left);
-			}
+			/// <summary>
+			/// Hands over to the number-first order, so the measure is constructed in one place.
+			/// </summary>
+			public static TemperatureDifference operator *(Unit left, double right) =>
+				right * left;
 		}
 	}
 }
